When a prize is picked whose prefab can't be found under Resources, for example because a winnable list entry has no asset or the asset is misnamed, opening the prize throws an exception partway through. The prize menu is left stuck, with no way to continue and no message on screen. Instead, the player should see a clear error and be able to go back. No matter should be spent and the item should not be marked as unlocked, and the failing Resources path should be reported for whoever maintains the prize lists.

ShowItem lets PickPrize choose an item, then builds the path "Unlocks/" + itemCategory + "/" + unlockedItem and passes the result of Resources.Load straight to Instantiate. Resources.Load returns null when no asset exists at that path, and Instantiate then throws an ArgumentException. Nothing after that line runs. There is no deduction or save, which is lucky, but buttonMode is never set and canvasButtonImage.raycastTarget is never re-enabled, so the menu can't be tapped through. The name text also keeps whatever it said before. The only trace of the problem is the exception in the console, and it doesn't name the missing path. The prize lists and the prefab folders are kept in sync by hand, so a typo or a renamed asset is a realistic way to reach this state.

The code already has a proper failure path: the else branch for "nothing left to win" shows the prize box, switches the menu to ButtonMode.error, re-enables the raycast and writes a message. I want the missing-prefab case to end in exactly that state, with a message that says what went wrong. So I'll pull those four lines into a small private ShowError(message) helper. Both the existing else branch and a new null check right after Resources.Load will call it. The else branch keeps its text, "ERROR. NO MATTER HAS BEEN DEDUCTED", unchanged. The new case shows "ERROR. PRIZE COULD NOT BE LOADED. NO MATTER HAS BEEN DEDUCTED". I considered wrapping the whole body in try/catch, but that would also swallow failures from the saves and the cloud call after the deduction, where "no matter has been deducted" would be false. Checking the load result directly keeps the promise in the message true.

The check has to come before Unlocks.instance.unlockedItems.Add, the matter deduction and all the saves. That way a broken entry neither costs the player anything nor gets recorded as won, and PickPrize can still offer it once the asset is fixed. One side effect that remains is from DetermineItemCategory, which has already set prizeMenuScript.category. That is harmless, because in error mode the next tap goes back. prizeMenuScript.item is not set, since that line sits after the check. A Debug.LogError with the full path makes the broken entry easy to find. Callers don't change: ShowItem(true) from the gem sequence and ShowItem(false)/ShowItem(true) from the tests behave exactly as before whenever the prefab exists.

For example, suppose the only remaining winnable ship is "Explorer" but nothing exists at "Unlocks/Ships/Explorer". Today ShowItem(true) throws at Instantiate, matter stays the same and the menu is left unclickable with the old text. With the check, matter still stays the same, "Explorer" is not added to unlockedItems, buttonMode is error, the raycast is on, and nameT shows the new loading-error text. When the prefab exists, the new branch is skipped and everything runs as it does today.

A test should register a winnable name that has no prefab and call ShowItem(true). It should then assert that Matter.instance.amount is unchanged, that unlockedItems doesn't contain the name, that buttonMode is error, that raycastTarget is true and that nameT shows the loading error. A second case should confirm the no-items path still shows the original message.

@@ -76,7 +76,16 @@
     {
         if (PickPrize())
         {
-            var prefab = Resources.Load<GameObject>("Unlocks/" + itemCategory + "/" + unlockedItem);
+            var path = "Unlocks/" + itemCategory + "/" + unlockedItem;
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                // A missing or misnamed prefab must not cost matter or mark the item as unlocked,
+                // so stop before anything is deducted or saved.
+                Debug.LogError("UnlockPrize: no prize prefab found at Resources path '" + path + "'");
+                ShowError("ERROR. PRIZE COULD NOT BE LOADED. NO MATTER HAS BEEN DEDUCTED");
+                return;
+            }
             var prize = Instantiate(prefab, spawnPos, spawnRot);
             prize.AddComponent<ItemRotater>();
             // SetParent keeps the world position by default, so the next line places the prize at
@@ -118,11 +127,18 @@
         {
             // Nothing is left to win, so nothing is deducted or saved, and error mode makes the
             // next tap go back.
-            prizeBox.SetActive(true);
-            prizeMenuScript.buttonMode = PrizeMenuScript.ButtonMode.error;
-            prizeMenuScript.canvasButtonImage.raycastTarget = true;
-            nameT.text = "ERROR. NO MATTER HAS BEEN DEDUCTED";
+            ShowError("ERROR. NO MATTER HAS BEEN DEDUCTED");
         }
+    }
+
+    // Shows the prize box with the given message and puts the menu into error mode, so the
+    // next tap goes back.
+    private void ShowError(string message)
+    {
+        prizeBox.SetActive(true);
+        prizeMenuScript.buttonMode = PrizeMenuScript.ButtonMode.error;
+        prizeMenuScript.canvasButtonImage.raycastTarget = true;
+        nameT.text = message;
     }
 
     public void NewPrize()
